Entering Baby Mode pauses Poltergeist by forcing its vanilla mode on, its camera controller flag off, its lights off and its head deactivated. Nothing ever puts any of that back. After leaving Baby Mode, the player is left with whatever the pause forced instead of the spectator mode and lights they had before. The bridge should remember Poltergeist's state when a pause begins and offer a matching ResumePoltergeist call for the camera controller to make on exit. A Poltergeist mode switch during Baby Mode should also start from the player's real state, not the forced one.

The bridge talks to Poltergeist only through cached reflection handles. PausePoltergeist writes `true` into the static vanillaMode field and `false` into camControllerActive. If a controller instance exists, it also turns off every light in its lights array, sets the head's isActive flag to false, calls the head's Deactivate, and then refreshes the controls text. Each of these is a blind write. No earlier value is read or kept anywhere, and nothing in the bridge can undo any of it.

That is the gap. The camera controller calls PausePoltergeist when Baby Mode starts, but the bridge offers no counterpart for when Baby Mode ends. Suppose a player was in Poltergeist's free-cam mode, with vanillaMode false, camControllerActive true, lights on and head active. After a round trip through Baby Mode they are left with vanillaMode true, camControllerActive false, dark lights and an inactive head. Poltergeist probably only rebuilds that state when its own code next touches it. Until then the player's chosen mode is gone.

The fix has to live in the bridge, because only the bridge holds the handles. I will record a snapshot at the start of a pause and add a public ResumePoltergeist that writes the snapshot back. The camera controller will need to call it on exit. That call sits in another file, so the new method has to be safe whether or not it is ever called, and safe to call when nothing is paused.

The snapshot covers the two static flags as nullable bools, the controller instance that was paused, the exact Light array read from it along with each light's enabled state, the head object, and the head's isActive value as a nullable bool. A null means "could not read this", so resume leaves that item alone rather than guessing. A public IsPaused property shows whether a snapshot is pending. It is useful to callers and also drives the guards below.

An obvious shortcut would be to remember nothing and have resume write the opposite values: vanillaMode false, camControllerActive true, lights on. That would force a player who was happily in vanilla mode into the free camera, and it would light lamps that were off on purpose. Only the prior values are correct, so the snapshot is the only approach that really restores state.

Repeated pauses are the first edge case. If PausePoltergeist runs twice before a resume, the second call would record the already forced values, and resume would then restore vanillaMode true and camControllerActive false, which is wrong. So the snapshot is taken only when IsPaused is false. A second pause still applies the forced state again, since something may have changed it in between, but it keeps the first snapshot.

Partial failure is the second. Every step can throw. The flag reads use a null target, so an instance-declared field throws, just as the existing writes do. If IsPaused were set only at the very end, an exception halfway through would leave Poltergeist half-paused with no way back. Instead I set IsPaused right after the two flags are recorded, before anything is written. If a later step throws, resume still restores whatever was captured. Items that were never captured stay null or empty and are skipped.

Resume restores each flag the snapshot holds a value for, whatever controller is current. The per-instance parts are restored only when the controller read from the instance field at resume time is the same object that was paused, by ReferenceEquals. If Poltergeist built a new controller in between, for example on a new round, the old lights and head belong to a dead controller, and pushing them onto the new one would be wrong. Lights are restored from the saved array, not from a fresh read, so each index still matches its recorded state. Unity's overloaded null check skips lights that have been destroyed.

For the head, resume acts only when the saved isActive was true. It sets the flag back and invokes an Activate method, looked up the same way Deactivate already is and skipped when absent. A head that was already inactive needs nothing done. After restoring, resume refreshes the controls text through the same cached method the pause uses. The snapshot is cleared in a finally block, so a resume that fails partway does not leave stale values that a later resume would apply over newer state. The failure is logged in the same warning style as the pause.

The Harmony prefix on SwitchModes needs one more step. Today it exits Baby Mode and then lets SwitchModes run against the forced state. SwitchModes probably decides the next mode from vanillaMode and camControllerActive, so switching from the forced values picks a mode the player did not ask for. After exiting Baby Mode, the prefix now calls ResumePoltergeist so the switch starts from the real state. If ExitBabyMode itself ends up calling ResumePoltergeist once the controller is wired, the prefix's call sees IsPaused false and does nothing, so the two cannot conflict. The prefix still returns void and never skips the original.

A small private helper resets IsPaused and every saved field to null. Pause uses it when starting a fresh snapshot, and resume uses it in its finally block. The file header comment is extended to describe resume. The comment above the flag writes now says the fields are read as well as written with a null target, which matches the new snapshot reads.

Callers keep working unchanged. PausePoltergeist has the same signature and produces the same forced state, and GetPoltergeistControlsText is untouched. Init, and the fact that nothing happens while IsInstalled is false, also stay as they are, and IsPaused can only become true after a pause that ran with the bridge installed.

Here is one example. Before Baby Mode, vanillaMode is false, camControllerActive is true, and two lights are enabled and disabled respectively. With the present code, a pause then leaves true, false, and both lights off, and that state persists indefinitely. With the new code, the pause leaves the same true, false, and both lights off, and a resume returns false, true, the first light on and the second off. Now a second example: pause, pause again, then resume. The present code has no resume at all. The new code restores false and true, because the second pause did not overwrite the snapshot.

A test should pin down five things. A pause followed by a resume restores both flags to their exact prior values, in both the false/true and true/false starting cases. A double pause still restores the first snapshot. A resume with nothing paused changes nothing. A controller instance swapped between pause and resume leaves the new instance's lights and head untouched while the flags are still restored. And after a SwitchModes prefix runs during Baby Mode, IsPaused is false and the flags hold their pre-pause values.

@@ -2,9 +2,10 @@
  * Connects to an optional spectator plugin entirely through reflection, so this assembly loads
  * whether or not that plugin is present. Init resolves the plugin's controller and patches types,
  * caches field and method handles, and installs a Harmony prefix on the controller's SwitchModes.
- * That prefix makes a mode switch first take the player out of baby mode. PausePoltergeist and
- * GetPoltergeistControlsText then use the cached handles, and both do nothing or return null while
- * IsInstalled is false, so Init must run before either has any effect.
+ * That prefix makes a mode switch first take the player out of baby mode and put back any paused
+ * Poltergeist state. PausePoltergeist, ResumePoltergeist and GetPoltergeistControlsText then use the
+ * cached handles, and all do nothing or return null while IsInstalled is false, so Init must run
+ * before any has an effect. A pause records the state it overwrites and a resume writes it back.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -42,6 +43,23 @@
         private static FieldInfo _lightsField;
         private static FieldInfo _headField;
         private static MethodInfo _updateControlTextMethod;
+
+        /// <summary>
+        /// True from the moment a pause records its snapshot until the next ResumePoltergeist.
+        /// </summary>
+        public static bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Poltergeist state recorded when a pause begins; a null entry means the value could not
+        /// be read and is left alone on resume.
+        /// </summary>
+        private static bool? _savedVanillaMode;
+        private static bool? _savedCamControllerActive;
+        private static object _savedCamInstance;
+        private static UnityEngine.Light[] _savedLights;
+        private static bool[] _savedLightStates;
+        private static object _savedHead;
+        private static bool? _savedHeadActive;
 
         public static void Init(Harmony harmony)
         {
@@ -95,6 +113,8 @@
 
         /// <summary>
         /// Pauses Poltergeist's spectator controller systems while the player is in Baby Mode.
+        /// The first pause since the last resume records the state it overwrites; repeated pauses
+        /// keep that first snapshot so ResumePoltergeist restores what the player really had.
         /// </summary>
         public static void PausePoltergeist()
         {
@@ -103,8 +123,19 @@
 
             try
             {
-                // Both fields are written with a null target, so this works only when they are
-                // declared static; any exception is caught below.
+                bool takeSnapshot = !IsPaused;
+                if (takeSnapshot)
+                {
+                    ClearPauseSnapshot();
+                    _savedVanillaMode = _vanillaModeField?.GetValue(null) as bool?;
+                    _savedCamControllerActive = _camControllerActiveField?.GetValue(null) as bool?;
+                    // Marked paused before anything is written, so a failure further down still
+                    // leaves a snapshot that ResumePoltergeist can put back.
+                    IsPaused = true;
+                }
+
+                // Both fields are read and written with a null target, so this works only when
+                // they are declared static; any exception is caught below.
                 _vanillaModeField?.SetValue(null, true);
                 _camControllerActiveField?.SetValue(null, false);
 
@@ -113,8 +144,19 @@
                 // field; when there is none, only the two flags above change.
                 if (camInstance != null)
                 {
+                    if (takeSnapshot)
+                        _savedCamInstance = camInstance;
+
                     if (_lightsField?.GetValue(camInstance) is UnityEngine.Light[] lights)
                     {
+                        if (takeSnapshot)
+                        {
+                            _savedLights = lights;
+                            _savedLightStates = new bool[lights.Length];
+                            for (int i = 0; i < lights.Length; i++)
+                                _savedLightStates[i] = lights[i] != null && lights[i].enabled;
+                        }
+
                         foreach (var light in lights)
                         {
                             if (light != null)
@@ -129,7 +171,14 @@
                         // The head object's type is known only at runtime, so its flag and
                         // Deactivate method are looked up on each call, and either is skipped when
                         // absent.
-                        headType.GetField("isActive", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.SetValue(head, false);
+                        FieldInfo isActiveField = headType.GetField("isActive", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                        if (takeSnapshot)
+                        {
+                            _savedHead = head;
+                            _savedHeadActive = isActiveField?.GetValue(head) as bool?;
+                        }
+
+                        isActiveField?.SetValue(head, false);
                         headType.GetMethod("Deactivate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(head, null);
                     }
 
@@ -145,6 +194,59 @@
         }
 
         /// <summary>
+        /// Restores the Poltergeist state recorded by the first pause since the last resume.
+        /// Does nothing when the bridge is off or nothing is paused.
+        /// </summary>
+        public static void ResumePoltergeist()
+        {
+            if (!IsInstalled || !IsPaused)
+                return;
+
+            try
+            {
+                if (_savedVanillaMode.HasValue)
+                    _vanillaModeField?.SetValue(null, _savedVanillaMode.Value);
+                if (_savedCamControllerActive.HasValue)
+                    _camControllerActiveField?.SetValue(null, _savedCamControllerActive.Value);
+
+                object camInstance = _camInstanceField?.GetValue(null);
+                // Per-instance state goes back only onto the controller that was paused; a newer
+                // controller owns its own lights and head and keeps them as they are.
+                if (camInstance != null && ReferenceEquals(camInstance, _savedCamInstance))
+                {
+                    if (_savedLights != null && _savedLightStates != null)
+                    {
+                        for (int i = 0; i < _savedLightStates.Length; i++)
+                        {
+                            if (_savedLights[i] != null)
+                                _savedLights[i].enabled = _savedLightStates[i];
+                        }
+                    }
+
+                    // Only a head that was active before the pause is switched back on; its flag
+                    // and Activate method are skipped when absent, as on pause.
+                    if (_savedHead != null && _savedHeadActive == true)
+                    {
+                        Type headType = _savedHead.GetType();
+                        headType.GetField("isActive", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.SetValue(_savedHead, true);
+                        headType.GetMethod("Activate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(_savedHead, null);
+                    }
+
+                    _updateControlTextMethod?.Invoke(camInstance, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Failed to resume Poltergeist: {ex.Message}");
+            }
+            finally
+            {
+                // A snapshot is applied at most once, so a later resume never writes stale values.
+                ClearPauseSnapshot();
+            }
+        }
+
+        /// <summary>
         /// Returns Poltergeist's live controls text component when the mod is installed.
         /// </summary>
         public static TMPro.TextMeshProUGUI GetPoltergeistControlsText()
@@ -176,6 +278,25 @@
             {
                 Avatar.BabySpecCameraController.Instance.ExitBabyMode(false, false);
             }
+
+            // The switch should start from the mode the player actually had, not from the state
+            // forced by a pause; this does nothing when no pause is pending.
+            ResumePoltergeist();
+        }
+
+        /// <summary>
+        /// Forgets any recorded pause state and marks Poltergeist as not paused.
+        /// </summary>
+        private static void ClearPauseSnapshot()
+        {
+            IsPaused = false;
+            _savedVanillaMode = null;
+            _savedCamControllerActive = null;
+            _savedCamInstance = null;
+            _savedLights = null;
+            _savedLightStates = null;
+            _savedHead = null;
+            _savedHeadActive = null;
         }
     }
 }
